Searching Room 09 always prints the full bookmarked page about Mi'raj, as if the player had just come across the book, however often they look. The room description never mentions the book either, even after it has been found. Please make the room remember the discovery. The first search should read exactly as it does now. Later searches should give a short reminder that keeps the facts a player may come back for, and the room description should mention the book once it is known. Amira's lines should keep appearing whenever she is following.

The poi_room case assigns one fixed string to story_txt. It opens with finding the book in the drawer and then quotes two long paragraphs from the bookmarked page. Nothing in that assignment depends on whether the player has been here before, so a second search announces the same discovery again. The opening of renew_state has the matching gap: scene_txt lists the bed, the home theater system, the bathroom and the prayer mat, and the only thing that can vary after that is Amira's remark.

What is missing is one piece of memory: has the book been found in this room. I keep it as a private boolean on the location, false to begin with and set to true by the first search. The class summary says that a search also sets GV.know["miraj meaning"] to "yes", so reading that entry back is the obvious alternative. I decide against it for two reasons. It records that the player knows what the word means, which other places could probably teach as well, and that is not the same as having opened this drawer. I would also have to check that the entry exists before any search has happened, because an indexer read on a missing key may well throw.

The boolean lasts only as long as the location object does. If the object is rebuilt, for instance after loading a game, the player sees the full page once more, which is harmless. The opposite case matters more: the object might outlive a restart or a load, and a player could then get the reminder without having read the page in that playthrough. For that reason the reminder has to stand on its own. It names the Year of Sadness, Taif, the month of Rajab, Jerusalem, the Al-Aqsa Mosque, the ascension into heaven and the instructions about daily prayers, so no clue is lost by seeing only the short form.

Take a player who searches twice while GV.npc["amira"] is something other than "follow". Today both searches give the text that starts "I search the drawer and find the book of Qur'an". With the change, the first search gives that same text and the second starts "I open the drawer again." If Amira begins following between the two, the second search still ends with "'Yes, Mi'raj means ascension to heaven.' Amira confirms.", because her line is appended after whichever text was chosen. It still reads as a reply, since the reminder also explains Mi'raj as the ascent into heaven.

For the room description, a visit before any search gives the same scene_txt as now. After a search, the next time the scene is built, the sentence " The bookmarked Qur'an is still in the drawer." follows the prayer mat. I place it before the follow check, so the description of the room stays in one paragraph and Amira's "'I think this must be... my room?'" keeps its own paragraph at the end. The search itself does not rebuild the scene; the new sentence simply waits for the next renew_state.

Two comments need attention. The one above the follow check says that any other state shows the plain room, which stops being true once the book can be mentioned, so it should speak only of Amira's line being absent. The class summary explains why the follow check is not stored, and a reader would then wonder why the book is, so it should describe the new memory and how long it lasts.

A test should pin down that the first search yields the present text unchanged and that the second yields the reminder. It should run both with and without Amira following, and confirm her line closes the text only in the former. It should also build the scene before and after a search, checking that the drawer sentence appears only afterwards, and that pressing any other id leaves the room without it.

@@ -4,9 +4,18 @@
     /// to "yes" before calling show_description. mov_pressed exits east to loc_officerq_s. The
     /// follow check is repeated in both methods rather than stored, so the scene and the search
     /// text each reflect the value at the moment they run.
+    /// The first search of poi_room prints the bookmarked page in full and sets book_found. Later
+    /// searches print a short reminder of the page instead, and renew_state mentions the book in
+    /// the room description. book_found lives on this object only, so a rebuilt location shows the
+    /// full page once more; the reminder therefore keeps every fact that the page gives about
+    /// Isra' and Mi'raj themselves.
     /// </summary>
     public class LocVipRoom09 : Location
     {
+        // True once the drawer has been searched. Kept apart from GV.know["miraj meaning"], which
+        // records what the player knows and not whether this book has been found.
+        private bool book_found = false;
+
         public LocVipRoom09(): base() {}
 
 
@@ -17,7 +26,11 @@
         public override void renew_state()
         {
             scene_txt = pron("I") + " step into Room 09. It's nicely furnished with a single bed, a home theater system and a private bathroom. There is also a prayer mat on the floor.";
-            // Only the exact value "follow" adds the line; any other state shows the plain room.
+            // Part of the room description, so it comes before anything Amira says.
+            if (book_found) {
+                scene_txt += " The bookmarked Qur'an is still in the drawer.";
+            }
+            // Only the exact value "follow" adds the line; any other state leaves Amira's remark out.
             if (GV.npc["amira"] == "follow") {
                 scene_txt += "\n\n'I think this must be... my room?' Amira suspects.";
             }
@@ -29,7 +42,17 @@
             
             switch(id)  {
                 case "poi_room":
-                    story_txt = "I search the drawer and find the book of Qur'an in the drawer. One of the pages that has been bookmarked contains some information about the origin of Mi'raj:\n\n'In the Year of Sadness, the Prophet Muhammad’s beloved wife and his uncle died. The Muslim community experienced ever increasing harassment in Makkah. The Prophet Muhammad visited the nearby city of Taif to preach Allah and seek asylum from the Meccan oppressors; he was eventually mocked and expelled.'\n\n'In the midst of his hardship, the Prophet Muhammad had a divine experience, which is now known as Isra’ and Mi’raj. During the month of Rajab, the Prophet Muhammad travelled to Jerusalem (Isra’), visited the Al-Aqsa Mosque, and from there he ascended into heaven (Mi’raj). While there, he received instructions from previous prophets about the number of prayers the Muslim community should observe each day.'";
+                    // The page is printed in full once; later searches only recall what it says.
+                    if (book_found) {
+                        story_txt = "I open the drawer again. The book of Qur'an is still there, and I go over the bookmarked page once more."
+                            + "\n\nIt tells of the Year of Sadness, when the Prophet Muhammad lost his wife and his uncle and was expelled from Taif."
+                            + " During the month of Rajab, he travelled to Jerusalem (Isra'), visited the Al-Aqsa Mosque,"
+                            + " and from there he ascended into heaven (Mi'raj)."
+                            + " While there, he received instructions from previous prophets about the number of daily prayers.";
+                    } else {
+                        story_txt = "I search the drawer and find the book of Qur'an in the drawer. One of the pages that has been bookmarked contains some information about the origin of Mi'raj:\n\n'In the Year of Sadness, the Prophet Muhammad’s beloved wife and his uncle died. The Muslim community experienced ever increasing harassment in Makkah. The Prophet Muhammad visited the nearby city of Taif to preach Allah and seek asylum from the Meccan oppressors; he was eventually mocked and expelled.'\n\n'In the midst of his hardship, the Prophet Muhammad had a divine experience, which is now known as Isra’ and Mi’raj. During the month of Rajab, the Prophet Muhammad travelled to Jerusalem (Isra’), visited the Al-Aqsa Mosque, and from there he ascended into heaven (Mi’raj). While there, he received instructions from previous prophets about the number of prayers the Muslim community should observe each day.'";
+                        book_found = true;
+                    }
                     // Appended after the page text so Amira's confirmation reads as a reply to it.
                     if ( GV.npc["amira"] == "follow" ) {
                         story_txt += "\n\n'Yes, Mi'raj means ascension to heaven.' Amira confirms.";
